The traffic spawner lets designers tune the delay multipliers for each difficulty stage, but not where those stages begin. The score at which traffic first appears (300) and the points where spawning speeds up (3000, 6000, 10000) are fixed in code. A scene that wants traffic earlier, or a gentler or steeper ramp, cannot get it without editing the script. These score boundaries should be adjustable per spawner, just like the multipliers. The current values should stay the defaults so existing scenes behave exactly as they do now. Boundaries entered out of order should not produce a nonsensical ramp.

The spawner does two things with the score. In Update the countdown only runs while scoreHandler.score is greater than 300. In resetTimer the base delay, spawnFrequency plus Random.Range(0, spawnFrequencyRand), is multiplied by one of four factors. Below 3000 it uses freq1, below 6000 freq2, below 10000 freq3, and above that freq4. The four factors are public fields and can be set in the inspector or from code, and the scene setup code does set freq1. The four score numbers that decide when each factor applies are literals, though. So a designer can tune how fast each stage spawns but not when a stage begins, and not when traffic starts at all.

That split is the gap I want to close. The multipliers mean little without the boundaries that go with them. Someone building a short test scene, or a level that should get busy quickly, has to change the script and so change every spawner. I want the starting score and the three band edges to be public floats next to freq1 to freq4, with defaults equal to today's literals. With the defaults, nothing changes for scenes that never touch them.

For names I am going with startScore for the 300 gate, and band1Score, band2Score and band3Score for the three edges. A short comment says which freq field each band selects. The numbering follows freq1 to freq4: a score below band1Score uses freq1, and so on up to freq4 for anything at or above band3Score. I keep the comparisons exactly as they are, strict greater-than for the start gate and strict less-than for the bands. That way a score sitting right on a boundary behaves the same as before. A score of exactly 3000, for example, still falls into the freq2 band.

I considered an array of thresholds matched to an array of multipliers. It would be more general, but freq1 to freq4 already exist as four separate public fields. The scene setup assigns freq1 by name, so those fields have to stay. A parallel array of edges would not line up naturally with four named fields. Three named edges match the existing shape and read clearly in the inspector.

The selection logic moves out of resetTimer into a small private method that returns the multiplier for the current score. resetTimer then becomes the base delay times that value. The method reads scoreHandler.score directly instead of taking the score as a parameter. That avoids any assumption about the numeric type of score, since comparing it against a float field works whether it is an int or a float. The if/else chain keeps the same order, so the first band that matches still wins.

Once the edges are editable, the real new risk is ordering. If someone sets band2Score below band1Score, the chain still returns something, but the ramp stops making sense. Depending on the score, the freq2 band becomes unreachable while freq3 takes over early. I would rather fix the order than leave a silent trap. A private helper raises band2Score to at least band1Score and band3Score to at least band2Score using Mathf.Max. I call it from OnValidate, so inspector edits are corrected as they are typed. I also call it from Start, because the scene setup assigns fields in code right after adding the component, and OnValidate does not run for those. Start probably runs on a later frame than those assignments, so the correction reaches code-set values too.

Raising later edges, rather than sorting the three values, keeps band1Score as the anchor a designer most likely means to set. It also never moves an edge downwards behind the designer's back. When two edges end up equal, the band between them is simply empty and the chain skips straight past it. That is a reasonable meaning for "these two stages start at the same score".

I am deliberately not tying startScore to the bands. Setting startScore above band1Score just means the freq1 band is only seen in a delay set by Start or OnReset while the score is still below band1Score, because resetTimer only runs from Start, OnReset and the countdown. That is a legitimate choice, not a broken one, so it needs no correction.

Some examples with the defaults. Say the random extra is 10 and the score is 5000. Today the base is 10 + 10 = 20, 5000 is not below 3000 but is below 6000, so the timer is 20 × freq2 = 60 seconds. With the new fields at their defaults the helper compares 5000 against band1Score (3000) and band2Score (6000) and returns freq2 as well, so it is still 60 seconds. Now a designer raises band1Score to 6000. The same score of 5000 then falls below band1Score, the multiplier is freq1, and the timer is 20 × 5 = 100 seconds. That is exactly the kind of control that is missing today.

For the start gate: at a score of 250 nothing counts down today, because 250 is not greater than 300. With startScore left at 300 that stays true. With startScore set to 200, the timer starts running and the first car appears when it reaches zero. Those are the only call sites of the old 300, and both comments that quote it need updating. The class header comment says the countdown runs once the score passes 300, and the worked example in resetTimer cites 3000 and 10000. I will reword them to name the fields and give the default values, so they stay true whatever a scene configures.

Nothing public is removed or renamed. spawnFrequency, spawnFrequencyRand, freq1 to freq4, spawnObjects and spawnPoints keep their names and defaults, so the scene setup compiles and behaves as before. It sets spawnFrequency, spawnFrequencyRand and freq1 and leaves the new fields at their defaults. The spawn cycling in spawnCar, the layer and tag assignment, and OnReset with killAllNpc are untouched.

A test should pin down three things. First, with default fields the multiplier chosen at scores 0, 2999, 3000, 5999, 6000, 9999 and 10000 matches the old literal chain, giving freq1, freq1, freq2, freq2, freq3, freq3 and freq4. Second, moving a band edge shifts which freq applies at a fixed score, as in the 5000 example. Third, after Start, band edges assigned out of order end up non-decreasing. A test could also check that the countdown does not advance while the score is at or below startScore and does advance just above it.

One smaller point is that OnValidate is an editor-time callback in Unity and costs nothing in a build. Calling the same ordering helper from Start gives identical behaviour at runtime, so the two paths cannot disagree.

@@ -1,9 +1,10 @@
 /*
- * Spawns traffic cars ahead of the player on a countdown that only runs once the score passes 300.
- * Spawn points and car prefabs are each cycled in turn, and each new car gets the "cars" layer,
- * the "npc" tag and the player car reference. The delay is a base plus a random extra, scaled by a
- * factor that shrinks as the score rises. OnReset destroys every npc-tagged object and restarts
- * the timer.
+ * Spawns traffic cars ahead of the player on a countdown that only runs once the score passes
+ * startScore (300 by default). Spawn points and car prefabs are each cycled in turn, and each new
+ * car gets the "cars" layer, the "npc" tag and the player car reference. The delay is a base plus
+ * a random extra, scaled by freq1..freq4 depending on which score band (split at band1Score,
+ * band2Score and band3Score) the player is in. Band edges are kept in ascending order. OnReset
+ * destroys every npc-tagged object and restarts the timer.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public float freq2 = 3;
     public float freq3 = 1;
     public float freq4 = 0.5f;
+
+    // Score the player must pass before any traffic spawns.
+    public float startScore = 300;
+    // Score bands for the multipliers: below band1Score uses freq1, below band2Score freq2,
+    // below band3Score freq3, and anything higher freq4. Edges are raised so they never
+    // fall below the previous one.
+    public float band1Score = 3000;
+    public float band2Score = 6000;
+    public float band3Score = 10000;
 
     public CarController playerCar;
     public ScoreHandler scoreHandler;
@@ -31,13 +41,20 @@
     {
         playerCar = EnviromentController.instance.playerCar;
         scoreHandler = EnviromentController.scoreHandler;
+        orderScoreBands();
         resetTimer();
+    }
+
+    // Keeps band edges ascending when they are edited in the inspector.
+    void OnValidate ()
+    {
+        orderScoreBands();
     }
 	
     // Update is called once per frame
     void Update ()
     {
-        if(scoreHandler.score > 300)
+        if(scoreHandler.score > startScore)
         {
 	        if(_timer > 0)
 	       	    _timer -= Time.deltaTime;
@@ -99,25 +116,37 @@
     
     private void resetTimer()
     {
-        // Example with the defaults: a random extra of 10 gives 20 seconds. Below 3000 points,
-        // times freq1 (5), that is 100 seconds; at 10000 or more, times freq4 (0.5), it is 10
-        // seconds.
+        // Example with the defaults: a random extra of 10 gives 20 seconds. Below band1Score
+        // (3000 by default), times freq1 (5), that is 100 seconds; at band3Score (10000 by
+        // default) or more, times freq4 (0.5), it is 10 seconds.
         _timer = spawnFrequency + Random.Range(0,spawnFrequencyRand);
-        if(scoreHandler.score < 3000)
+        _timer *= spawnMultiplier();
+    }
+
+    private float spawnMultiplier()
+    {
+        if(scoreHandler.score < band1Score)
         {
-            _timer *= freq1;
+            return freq1;
         }
-        else if(scoreHandler.score < 6000)
+        else if(scoreHandler.score < band2Score)
         {
-            _timer *= freq2;
+            return freq2;
         }
-        else if(scoreHandler.score < 10000)
+        else if(scoreHandler.score < band3Score)
         {
-            _timer *= freq3;
+            return freq3;
         }
         else
         {
-            _timer *= freq4;
+            return freq4;
         }
     }
+
+    private void orderScoreBands()
+    {
+        // Raise later edges rather than sorting, so band1Score stays where it was set.
+        band2Score = Mathf.Max(band2Score, band1Score);
+        band3Score = Mathf.Max(band3Score, band2Score);
+    }
 }
